The async disposal of a sequence settles the same questions several times over. In the serial path, the exception policy is tested again inside the catch, although whether failures are being collected is already decided before the loop, and the closing checks treat an empty list differently for each policy. The rule that null items are skipped is also written out separately for the parallel and serial paths. Please simplify this so each decision is made once and the two paths cannot drift apart. Callers must see the same results, exceptions and disposal order under every policy.

The serial path creates its list of ExceptionDispatchInfo only when the policy is ThrowSingleOrAggregate or ThrowStrictAggregate. So whether the list exists already answers the question "are we collecting failures?". The catch block does not use that answer. It repeats the same two-value pattern, needs a null-forgiving operator on the Add because the compiler cannot connect the two tests, and ends in a continue that does nothing, since nothing follows it in the loop body. If someone adds another collecting policy to one pattern and forgets the other, the result is either a null dereference or a list that never fills.

The end of the method has a similar imbalance. For ThrowSingleOrAggregate it calls AggregateAndThrowSimplified through a null-conditional, even when the list is empty. For ThrowStrictAggregate it checks for a non-empty list first. A reader has to stop and work out whether that difference means something. I see no reason for it in these lines: with nothing collected, there is nothing to throw under either policy.

The null rule is the other repeated decision. The parallel branch maps a null item to Task.CompletedTask, while the serial loop skips it with an if. Both branches send every other item to DisposeAsyncLongPathFallback, so that is the natural home for the rule. Today the helper does not cope with null: a null is not an IAsyncDisposable, so it goes on to ToAsyncDisposable. I let the parameter be null and return a default ValueTask in that case, which is already completed successfully. Awaiting it does nothing, and AsTask on it gives a completed task, so both branches keep their present outcome.

In the catch I rely on the list itself, with a null-conditional Add. The argument is not evaluated when the list is null, so a policy that is neither ThrowFirst nor one of the two aggregating ones still swallows the exception without capturing it. The filter on the catch stays as it is, because ThrowFirst must still let the first exception escape immediately and leave the later items untouched. Since the code now depends on when the list is null, I want a comment at its declaration saying so. I considered a boolean computed up front, but it would only be a second name for what the list already expresses.

Take three items under ThrowStrictAggregate: a good one, a null, and one whose disposal throws InvalidOperationException. Under the present lines the first is disposed, the null is skipped by the if, the third is captured after the pattern test, and AggregateAndThrow runs on a list of one. Under the new lines the null goes through the helper and completes at once, the third is captured by the null-conditional Add, and AggregateAndThrow runs on the same list of one.

Now take two good items under ThrowSingleOrAggregate. Today the list is empty and AggregateAndThrowSimplified is still called on it; with the new lines the method returns before that call. This is the one path where a call disappears. It is probably a no-op on an empty list, since otherwise every clean serial run under that policy would already fail, but that is worth confirming in its body.

The helper is internal, so other code in the assembly probably calls it too. Widening the parameter to accept null does not break a caller that passes a real object: the native DisposeAsync is still preferred, and everything else still goes through ToAsyncDisposable(false). The summary comment needs a sentence about null, because that is now part of what the helper promises.

Tests should pin down the combinations rather than the shape of the code. For both the parallel and serial modes, a sequence containing a null should complete and dispose its neighbours. In serial mode, ThrowFirst should stop at the first failure, the two aggregating policies should attempt every item before throwing, and a policy that drops failures should finish quietly. A clean run under each aggregating policy should throw nothing.

@@ -75,16 +75,14 @@
         if (parallelDispose)
         {
             await items
-                .Select(item =>
-                {
-                    // Each item becomes a Task so the whole set can be awaited together. Null
-                    // items count as already completed.
-                    return item is not null ? DisposeAsyncLongPathFallback(item).AsTask() : Task.CompletedTask;
-                })
+                // Each item becomes a Task so the whole set can be awaited together.
+                .Select(item => DisposeAsyncLongPathFallback(item).AsTask())
                 .WhenAll(exceptionPolicy: exceptionPolicy)
                 .ConfigureAwait(false);
             return;
         }
+        // Stays null unless the policy reports the failures together; the catch and the final
+        // checks below rely on that instead of testing the policy again.
         List<ExceptionDispatchInfo>? exceptions = null;
         if (exceptionPolicy is WhenAllExceptionPolicy.ThrowSingleOrAggregate or WhenAllExceptionPolicy.ThrowStrictAggregate)
         {
@@ -96,26 +94,20 @@
             {
                 // Items that also implement IAsyncDisposable get their own DisposeAsync; the rest
                 // get Dispose.
-                if (item is not null)
-                    await DisposeAsyncLongPathFallback(item).ConfigureAwait(false);
+                await DisposeAsyncLongPathFallback(item).ConfigureAwait(false);
             }
             catch (Exception ex) when (exceptionPolicy != WhenAllExceptionPolicy.ThrowFirst)
             {
-                if (exceptionPolicy is WhenAllExceptionPolicy.ThrowSingleOrAggregate or WhenAllExceptionPolicy.ThrowStrictAggregate)
-                {
-                    exceptions!.Add(ExceptionDispatchInfo.Capture(ex));
-                    continue;
-                }
+                // Without a list the failure is dropped.
+                exceptions?.Add(ExceptionDispatchInfo.Capture(ex));
             }
         }
-        if (exceptionPolicy == WhenAllExceptionPolicy.ThrowSingleOrAggregate)
-        {
-            exceptions?.AggregateAndThrowSimplified();
-        }
-        else if (exceptionPolicy == WhenAllExceptionPolicy.ThrowStrictAggregate && exceptions is { Count: > 0 })
-        {
+        if (exceptions is not { Count: > 0 })
+            return;
+        if (exceptionPolicy == WhenAllExceptionPolicy.ThrowStrictAggregate)
             exceptions.AggregateAndThrow();
-        }
+        else
+            exceptions.AggregateAndThrowSimplified();
     }
     /// <summary>
     /// Esegue DisposeAsync o Dispose su tutti i membri indicati. 
@@ -137,12 +129,13 @@
 
     /// <summary>
     /// Prefers the native DisposeAsync. Otherwise Dispose runs on the calling thread, without
-    /// Task.Run, and its exception comes back through the returned ValueTask.
+    /// Task.Run, and its exception comes back through the returned ValueTask. A null counts as
+    /// already disposed and gives a completed ValueTask.
     /// </summary>
-    internal static ValueTask DisposeAsyncLongPathFallback(IDisposable disposable)
+    internal static ValueTask DisposeAsyncLongPathFallback(IDisposable? disposable) => disposable switch
     {
-        if (disposable is not IAsyncDisposable asyncDisposable)
-            return disposable.ToAsyncDisposable(false).DisposeAsync();
-        return asyncDisposable.DisposeAsync();
-    }
+        null => default,
+        IAsyncDisposable asyncDisposable => asyncDisposable.DisposeAsync(),
+        _ => disposable.ToAsyncDisposable(false).DisposeAsync(),
+    };
 }
